The adapter contract has three timed sessions that a caller can start and then poll: the LightCast2 test cycle, glass mask learning and interior mask learning. Each reports through its own property, so anyone who needs to know whether something is still running, and what, has to remember all three and combine them by hand. Missing one is easy and silent. Callers should be able to ask the adapter a single question and learn which of these sessions are running, including several at once. Existing members, and existing implementations of the contract, must keep working unchanged.

The contract starts three timed sessions in the same way. `BeginLightCast2Test`, `BeginGlassLearn` and `BeginInteriorLearn` each take a number of seconds, and each has a boolean to poll: `LightCast2TestActive`, `GlassLearnInProgress` and `InteriorLearnInProgress`. Nothing ties the three booleans together. A surface that wants to disable its buttons while a session runs, or say which one is running, has to know the full set and write the combination itself.

The weakness is that a partial combination compiles and looks right. If a caller checks the two `InProgress` properties and forgets the test cycle, it concludes that the adapter is idle during a LightCast2 test. The naming helps that mistake along, because the test cycle's property ends in `Active` while the other two end in `InProgress`, so a search for one suffix misses the other. The contract is the one place that knows the whole set, so the combined answer belongs beside it.

The obvious route is another property on `ISimuLightAdapter`. I decide against it, because every implementer would then have to supply it, and `SimuLightAdapter` implements this interface as a partial class, so it would stop compiling until it gained the member too. A default interface body avoids that only on a recent runtime, and I can't assume the program targets one. An extension method on the interface has neither problem. It needs nothing beyond the three existing properties, works for any implementation, and can't disagree with the individual properties because it holds no state of its own.

For the result I want more than a yes or no. A plain boolean answers "is anything running" but sends the caller back to the three properties to find out what. A single-valued enum would have to pick a winner when two sessions overlap, and nothing in these declarations says that glass learning and interior learning exclude each other. A `[Flags]` enum, `TimedSessions`, covers both cases: comparing with `None` gives the simple answer, and the individual bits give the detail. `RunningSessions` starts from `None` and adds one bit for each property that reads true.

Take a glass learn running alone. Today the caller reads false, true and false from the three properties and has to or them together. With the new call it gets `TimedSessions.GlassLearn`, whose value is 2. If an interior learn runs at the same time, the three reads are false, true and true, and the call returns `GlassLearn | InteriorLearn`, which is 6. With all three false it returns `None`, which is 0.

The three properties are read one after another, so the answer is not an atomic picture. A session that ends between two reads can still appear in the result. That is the same exposure a caller has when polling by hand, and the next poll corrects it, so I see no reason to add locking around it. I do say so in the comment, so that nobody treats the value as a guarantee. A session that has ended also says nothing about whether it produced a result; for the masks, that question stays with the `TryGet` calls.

There is a boundary to draw as well. The flag and limiter previews also run for a given time, but they have no property to poll, so the method can't report them. I state that in its comment, otherwise `None` could be read as "no preview is showing either". I also point to the combined call from the comment on each of the three properties, since that is where someone about to write the combination by hand is looking. Those members keep their names, types and meaning.

A test should use a small fake adapter with the three booleans settable. It should pin each one alone to its own flag, all false to `None`, and all true to the union of the three flags. The single cases matter most, because they catch a property wired to the wrong bit, which the all-true case would hide. If a fourth timed session ever joins the contract, the enum and the method both have to grow with it, so the same test is the natural place to add that case.

@@ -213,7 +213,10 @@
         /// <summary>Starts the LightCast2 test cycle.</summary>
         void BeginLightCast2Test(double seconds);
 
-        /// <summary>Whether the test cycle is still running.</summary>
+        /// <summary>
+        /// Whether the test cycle is still running. <see cref="SimuLightSessions.RunningSessions"/>
+        /// answers for every timed session at once.
+        /// </summary>
         bool LightCast2TestActive { get; }
 
         /// <summary>Paints the test cycle — false once it ends.</summary>
@@ -234,7 +237,10 @@
         /// <summary>Starts learning the glass mask.</summary>
         void BeginGlassLearn(double seconds);
 
-        /// <summary>Whether the glass mask is being learned.</summary>
+        /// <summary>
+        /// Whether the glass mask is being learned. <see cref="SimuLightSessions.RunningSessions"/>
+        /// answers for every timed session at once.
+        /// </summary>
         bool GlassLearnInProgress { get; }
 
         /// <summary>The learned glass mask, if any.</summary>
@@ -243,7 +249,10 @@
         /// <summary>Starts learning the interior mask.</summary>
         void BeginInteriorLearn(double seconds);
 
-        /// <summary>Whether the interior mask is being learned.</summary>
+        /// <summary>
+        /// Whether the interior mask is being learned. <see cref="SimuLightSessions.RunningSessions"/>
+        /// answers for every timed session at once.
+        /// </summary>
         bool InteriorLearnInProgress { get; }
 
         /// <summary>The learned interior mask, if any.</summary>
@@ -342,6 +351,40 @@
     }
 
     /// <summary>
+    /// The timed sessions that can be started and then polled. These are flags because the
+    /// contract does not rule out several running at once.
+    /// </summary>
+    [Flags]
+    public enum TimedSessions
+    {
+        None = 0,
+        /// <summary>Started by <see cref="ISimuLightAdapter.BeginLightCast2Test"/>.</summary>
+        LightCast2Test = 1,
+        /// <summary>Started by <see cref="ISimuLightAdapter.BeginGlassLearn"/>.</summary>
+        GlassLearn = 2,
+        /// <summary>Started by <see cref="ISimuLightAdapter.BeginInteriorLearn"/>.</summary>
+        InteriorLearn = 4
+    }
+
+    /// <summary>One answer for all the timed sessions of an adapter.</summary>
+    public static class SimuLightSessions
+    {
+        /// <summary>
+        /// Which timed sessions are running, or None. The properties are read one after another, so
+        /// a session that ends meanwhile can still be reported. The flag and limiter previews are
+        /// not covered, as they have no property to poll.
+        /// </summary>
+        public static TimedSessions RunningSessions(this ISimuLightAdapter adapter)
+        {
+            TimedSessions running = TimedSessions.None;
+            if (adapter.LightCast2TestActive) running |= TimedSessions.LightCast2Test;
+            if (adapter.GlassLearnInProgress) running |= TimedSessions.GlassLearn;
+            if (adapter.InteriorLearnInProgress) running |= TimedSessions.InteriorLearn;
+            return running;
+        }
+    }
+
+    /// <summary>
     /// A named entry with an azimuth in degrees and a colour held as three separate bytes, each
     /// from 0 to 255.
     /// </summary>
